The boss's damage handling is rough. Every trigger contact counts in full, so one swing or a burst of overlapping projectiles can land several hits at once. The post-hit timer (collided, coltimer, colwaitTime) is there, but nothing ever starts it. Health can drop below zero. Hits keep counting after the boss dies, replaying the hit reaction and pushing the corpse during the death animation. The boss should take at most one hit per short recovery window and stop at zero. Once dead it should ignore further hits, and a hit reaction should never interrupt the death animation.

Right now OnTriggerEnter2D is five separate if blocks, one per tag: Weapon, FireProjectile, EarthProjectile, WaterProjectile and WindProjectile. Each block sets hitTrigger and subtracts a flat amount from currhealth: 10 for everything except WaterProjectile, which takes 15. EarthProjectile also pushes the boss along transform.up with a force of 750. Nothing checks whether the boss is already dead, whether health is already at zero, or how recently the last hit landed.

The class already has the pieces of a recovery window. There is a public bool collided, a coltimer, and a colwaitTime of 0.3. Update advances coltimer while collided is true and clears both once the timer reaches colwaitTime. But no line ever sets collided to true, so the window never opens and the Update branch is dead weight. My reading is that the window was meant to give the boss brief invulnerability after a hit, and that was never wired up. I want to finish that design rather than invent a second one.

Because the window is never armed, every trigger entry counts. Take a boss at 200 that gets a Weapon hit and then a WaterProjectile 0.1 seconds later. Today it ends at 200 − 10 − 15 = 175. With the window armed, the first hit takes it to 190 and starts the 0.3-second window, and the water hit lands inside it and is ignored. The boss stays at 190 until the window closes. This is a real change in damage throughput, and I intend it: the boss should not be shredded by several colliders touching it in the same instant.

The second problem is the floor. With currhealth at 5, a WaterProjectile today leaves it at −10. Update only tests currhealth <= 0, so death still triggers, but the negative value stays in a public field. The HP bar script reads maxhealth from this component and very probably reads currhealth the same way, so a negative value could draw the bar past empty. Clamping with Mathf.Max(currhealth - damage, 0) makes the same hit leave exactly 0. The death path still runs because it checks <= 0.

The third problem is hits after death. Once currhealth reaches zero, Update runs the one-time death steps on the first frame, sets mobDead, and then sends every later frame to DestroyMob. That waits for the mob_die state and its clip length before destroying the object. During that wait the trigger collider is probably still active. Today a Weapon hit on the dying boss subtracts another 10 and fires hitTrigger, which can pull the animator out of the death state. That would also delay destruction, because DestroyMob's timer only advances while the current state is tagged mob_die. An EarthProjectile would also shove the corpse. The fix is to drop any hit when mobDead is true or currhealth is already at or below zero. The second check matters because damage can land in the gap between the killing blow and the next Update, before mobDead has been set.

Along the same lines, the killing blow itself should not queue a hit reaction. Today it always calls SetTrigger("hitTrigger"). A trigger stays pending until a transition consumes it, so the death animation and the hit reaction compete. In the new version I only set hitTrigger when the hit leaves health above zero. I also call ResetTrigger("hitTrigger") in MobDying, so a trigger left pending from an earlier non-lethal hit cannot fire after isDead is set. MobDying runs exactly once, when mobDead turns true, so that is the right place for the reset.

For structure, I considered adding the window check and the death check to each of the five if blocks. That would mean five copies of the same guard on top of five copies of SetTrigger and the subtraction, and it would be easy to miss one later. Instead I split the work three ways. A small lookup turns a tag into a damage amount, using the same values as today: 10 for Weapon, Fire, Earth and Wind, 15 for Water, and 0 for anything else. A single method applies a hit and reports whether it counted. OnTriggerEnter2D becomes a thin caller that adds the Earth knockback only when the hit counted.

I also considered putting the damage values in public inspector fields. The header says this component uses the same damage table as MobHealth5, and making the values tunable per boss would work against that, so I keep them as literals in one switch. The region marker stays around the table.

The knockback now only happens for a counted hit. That means no push during the recovery window and none after death. A live boss that takes a counted Earth hit is still pushed with transform.up * 750 exactly as before, and the existing comment about needing a Rigidbody2D stays next to that call.

Unknown tags return 0 damage. OnTriggerEnter2D returns before touching anything for them, so stray triggers such as ground or pickups do not open the recovery window. Otherwise any random overlap could make the boss briefly invulnerable, which would be a worse bug than the one I am fixing.

Some details of the window need care. When a hit counts I set collided to true and coltimer to 0. Update's existing branch then clears collided once coltimer reaches colwaitTime, which is 0.3 by default. Update already runs that branch every frame, independent of the death logic, so I leave the logic alone and only extend its comment to say what the flag now means. The default of 0.3 means a continuous stream of projectiles lands at most about three hits per second. If the boss turns out too tanky, colwaitTime is already a public field that can be lowered.

Nothing the win logic relies on changes. isWin is still set in DestroyMob on the frame the object is destroyed. maxhealth stays 200 and keeps its name. currhealth, collided, coltimer and colwaitTime stay public with the same types. The win script finds the boss by name and reads isWin, and the HP bar reads maxhealth, so both keep working untouched. The file header needs updating, because it currently describes only the damage table and the death sequence. I add a sentence about the window, the zero floor and hits being ignored after death, and keep the rest accurate.

A test should pin down several things. A Weapon hit on a fresh boss leaves 190, and a second hit within colwaitTime leaves it at 190. After colwaitTime has elapsed in Update, the next hit counts again. A WaterProjectile at 5 health leaves exactly 0 and does not set hitTrigger. Once mobDead is true, Weapon and Earth hits change neither currhealth nor the Rigidbody2D velocity. An untagged collider never sets collided. It is also worth checking that the death animation reaches mob_die and isWin flips even if hits keep landing during the death clip.

One edge case I accept: two hits in the same physics step from different sources. The first counts and opens the window, and the second is ignored. Which one counts depends on callback order, so in that rare case the damage can be 10 or 15. I think that is preferable to letting both stack, and it matches what the shared collided flag naturally supports.

@@ -1,5 +1,8 @@
 /*
- * Boss health, starting at 200, uses the same damage table as MobHealth5. When it reaches zero, it
+ * Boss health, starting at 200, uses the same damage table as MobHealth5. Each counted hit opens a
+ * short window (colwaitTime) in which further hits are ignored; health never drops below zero, and
+ * once the boss is dead hits no longer count, play the hit reaction or push it. The killing blow
+ * goes straight to the death animation without a hit reaction. When it reaches zero, it
  * hides the health canvas, starts the death animation and disables TikmanangAttack. It then waits
  * until animator layer 0 is in a state tagged mob_die and that state's length has passed, sets
  * isWin and destroys the boss. Unlike MobHealth5, it gives the player no health.
@@ -20,6 +23,8 @@
 
     public GameObject healthCanvas;
 
+    // True while the window opened by the last counted hit is running; hits landing in it are
+    // ignored.
     public bool collided;
     public float coltimer = 0;
     public float colwaitTime = 0.3f;
@@ -57,7 +62,8 @@
             }
         }
 
-        // Clears collided 0.3 seconds (colwaitTime) after it is set.
+        // Clears collided 0.3 seconds (colwaitTime) after it is set, which closes the window in
+        // which hits are ignored.
         if (collided)
         {
 
@@ -74,6 +80,8 @@
     void MobDying()
     {
         mobDead = true;
+        // A hit reaction still pending from an earlier hit must not fire over the death animation.
+        anim.ResetTrigger("hitTrigger");
         anim.SetBool("isDead", mobDead);
     }
 
@@ -104,51 +112,70 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        float damage = GetDamage(other.tag);
 
-        #region Weapons
-        if (other.tag == "Weapon")
+        // Colliders that are not in the damage table do nothing and do not open the hit window.
+        if (damage <= 0)
         {
-            anim.SetTrigger("hitTrigger");
-            currhealth -= 10;
-
-
-
+            return;
         }
 
-        if (other.tag == "FireProjectile")
+        if (!TakeDamage(damage))
         {
-            anim.SetTrigger("hitTrigger");
-            currhealth -= 10;
-
-
+            return;
         }
 
         if (other.tag == "EarthProjectile")
         {
-            anim.SetTrigger("hitTrigger");
-            currhealth -= 10;
             // Pushes the boss along its own up axis, which needs a Rigidbody2D on this object.
             GetComponent<Rigidbody2D>().AddForce(transform.up * 750);
+        }
+    }
 
-
-
-
+    // Applies one hit and returns true if it counted.
+    bool TakeDamage(float damage)
+    {
+        // A dead boss, or one whose health reached zero before Update ran, takes no more hits.
+        if (mobDead || currhealth <= 0)
+        {
+            return false;
         }
 
-        if (other.tag == "WaterProjectile")
+        // Hits landing inside the window opened by the previous counted hit are ignored.
+        if (collided)
+        {
+            return false;
+        }
+
+        currhealth = Mathf.Max(currhealth - damage, 0);
+
+        collided = true;
+        coltimer = 0;
+
+        // The killing blow goes straight to the death animation instead of queueing a hit reaction.
+        if (currhealth > 0)
         {
             anim.SetTrigger("hitTrigger");
-            currhealth -= 15;
-
-
         }
 
-        if (other.tag == "WindProjectile")
+        return true;
+    }
+
+    // Damage per source tag, the same table as MobHealth5; unknown tags do no damage.
+    float GetDamage(string sourceTag)
+    {
+        #region Weapons
+        switch (sourceTag)
         {
-            anim.SetTrigger("hitTrigger");
-            currhealth -= 10;
-
-
+            case "Weapon":
+            case "FireProjectile":
+            case "EarthProjectile":
+            case "WindProjectile":
+                return 10;
+            case "WaterProjectile":
+                return 15;
+            default:
+                return 0;
         }
         #endregion
     }
